Once the rally panel shows its buttons, pressing one runs its action but leaves the buttons up. A second press on attack, scout, rally, join or cancel runs the action again, and every owner that wants one choice per showing has to hide the buttons inside each action itself. Let an owner ask the panel to take its buttons down as soon as one with an action is pressed, and to show them again later as it does now. This must be off unless asked for, reachable through the template too, and leave existing panels behaving as they do today.

RegisterRallyFunc puts one listener on each of the five buttons, and each listener does a single thing: it invokes its action if that action is not null. Nothing in those listeners touches the groups, so whichever group is up when the player presses a button is still up afterwards, unless the action itself takes it down. The panel treats a press as a plain event, whereas joining, cancelling or attacking is really a choice the player makes once.

Take the neutral group on screen with an attackRally that sends out a force. Under the present lines the first press on BtnRallyNeutral_Attack invokes attackRally and the group stays active. A second press invokes attackRally again, so two presses give two invocations. An impatient double tap is enough to get there, and whether that is harmless depends entirely on what the action does. The only remedy today is for the owner to wrap hiding into each of its actions, which is the same line repeated up to five times.

The panel already has what it needs to do this itself. ChangeGroupActiveByObj activates a group only when it matches obj and isActive is true, so passing false deactivates all three no matter which object is given. Calling it with null and false is therefore a complete "take everything down", and I need no new hiding logic and no knowledge of which group the pressed button belongs to.

I want this as an option, not as the new behaviour. CommonRallyFuncHUD registers five actions through the template and switches the groups itself, and it may well rely on the buttons staying up after a press, for instance while a request is pending. So the flag starts false, and with it false a press invokes the action just as it does now. I prefer a separate SetHideOnClick to an extra argument on RegisterRallyFunc: the registration signature stays exactly as it is, and an owner can turn the option on or off without registering again, which matters because the listeners accumulate.

The five lambdas become calls to one private method, OnRallyBtnClick, which takes the action. Reading the flag there, at click time, means the order of SetHideOnClick and RegisterRallyFunc does not matter. Capturing the flag when the listener is added would create a trap where setting it one line too late silently does nothing. It also keeps the rule in one place instead of five copies.

The order inside that method deserves care. If the action ran first and the groups went down afterwards, an action such as cancelRally that responds by showing the member group would see it vanish immediately. Hiding first lets the action have the last word on what is visible. It also means that an action which throws does not leave the pressed button inviting another attempt. With the option on, the attack example becomes: the first press sets all three groups inactive and invokes attackRally once, and there is no attack button left on screen for the second tap.

A null action needs a decision, because null arguments are explicitly allowed. Suppose scoutRally is null and the neutral group is up. Today a press on BtnRallyNeutral_Scout does nothing at all. If the hide came before the null check, that press would take the whole panel away without anything having been chosen, and the player would lose attack and rally as well. So OnRallyBtnClick returns at once for a null action, and with the option on or off that press still does nothing.

One thing the option does not solve is double registration. Two calls to RegisterRallyFunc leave two listeners on each button, and both run within the same click, so the action still fires twice even though the groups go down. The header comment already warns about this, and its warning stays true. I don't want to present the option as a cure for it, so I describe it only as taking the groups down. The summary on RegisterRallyFunc does need rewording, since the lambdas no longer do the null check themselves.

The template has to forward the new setter as well, because the HUD holds the template type and not the widget. It goes through CallInstanceFunc like its neighbours. I assume that helper treats this call the same as the others when the instance is not ready yet, which probably holds but should be checked before an owner sets the option very early.

A test should pin four things: with the option untouched, a press invokes the action and the group stays active; with it on, the three groups are inactive by the time the action runs, and it runs once; an action that shows another group leaves that group active; and a null action changes nothing. Setting the option after registration deserves a case too, since that is what reading the flag at click time promises.

@@ -3,7 +3,8 @@
  * rally leader and one for a neutral target. Callers register their actions, make one group
  * visible and play the entry animation. The template mirrors each method and forwards it to the
  * widget instance. AddListener appends, so calling RegisterRallyFunc again without RemoveRallyFunc
- * makes each button fire its action more than once.
+ * makes each button fire its action more than once. A group stays up after a press unless
+ * SetHideOnClick is turned on; then a press that has an action takes all three groups down.
  */
 using UnityEngine;
 
@@ -23,20 +24,23 @@
 		public UIButtonCustom BtnRallyNeutral_Attack;// btn-袭击
 		public UIButtonCustom BtnRallyNeutral_Rally; // btn-集结
 
+		// Whether a press takes the button groups down, see SetHideOnClick
+		private bool _hideOnClick = false;
+
 		/// <summary>
-		/// Each lambda checks its action for null at click time, so any argument may be null;
-		/// attackRally goes to the attack button and scoutRally to the scout button, which differs
-		/// from the order of the buttons.
+		/// Any argument may be null: the action is checked at click time, and a button without one
+		/// does nothing, whether or not SetHideOnClick is on. attackRally goes to the attack button
+		/// and scoutRally to the scout button, which differs from the order of the buttons.
 		/// </summary>
 		public void RegisterRallyFunc(System.Action addRally, System.Action cancelRally, System.Action attackRally, System.Action scoutRally, System.Action rally)
 		{
-			BtnRallyMember_Add.onClick.AddListener(() => addRally?.Invoke());
+			BtnRallyMember_Add.onClick.AddListener(() => OnRallyBtnClick(addRally));
 
-			BtnRallyLeader_Cancel.onClick.AddListener(() => cancelRally?.Invoke());
+			BtnRallyLeader_Cancel.onClick.AddListener(() => OnRallyBtnClick(cancelRally));
 
-			BtnRallyNeutral_Scout.onClick.AddListener(() => scoutRally?.Invoke());
-			BtnRallyNeutral_Attack.onClick.AddListener(() => attackRally?.Invoke());
-			BtnRallyNeutral_Rally.onClick.AddListener(() => rally?.Invoke());
+			BtnRallyNeutral_Scout.onClick.AddListener(() => OnRallyBtnClick(scoutRally));
+			BtnRallyNeutral_Attack.onClick.AddListener(() => OnRallyBtnClick(attackRally));
+			BtnRallyNeutral_Rally.onClick.AddListener(() => OnRallyBtnClick(rally));
 		}
 
 		/// <summary>
@@ -79,6 +83,35 @@
 			BtnRallyNeutral.SetActive(obj == BtnRallyNeutral && isActive);
 		}
 
+		/// <summary>
+		/// Decides whether a press takes the button groups down; off by default. It is read at click
+		/// time, so it may be set before or after RegisterRallyFunc, and it holds until it is set
+		/// again. A hidden group comes back through the ChangeGroup methods.
+		/// </summary>
+		public void SetHideOnClick(bool hideOnClick)
+		{
+			_hideOnClick = hideOnClick;
+		}
+
+		/// <summary>
+		/// The groups go down before the action runs, so a group that the action shows stays up, and
+		/// an action that throws does not leave the pressed button on screen.
+		/// </summary>
+		private void OnRallyBtnClick(System.Action action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			if (_hideOnClick)
+			{
+				ChangeGroupActiveByObj(null, false);
+			}
+
+			action.Invoke();
+		}
+
 		public void InvokeFuncAni()
         {
 			FuncAni.In();
@@ -112,6 +145,11 @@
 			CallInstanceFunc(() => _instance.ChangeGroupBtnRallyNeutralActive(isActive));
 		}
 
+		public void SetHideOnClick(bool hideOnClick)
+		{
+			CallInstanceFunc(() => _instance.SetHideOnClick(hideOnClick));
+		}
+
 		public void InvokeFuncAni()
 		{
 			CallInstanceFunc(() => _instance.InvokeFuncAni());
